The status color and tooltip helpers quietly discard information. A configuration error returns the fault color or the fixed error text and hides every other active state. For a single zone, a bypass color also hides an active fire or alarm. Nothing records what was hidden or what the device actually reported, so a wrong-looking color in the configurator cannot be explained from the output. In debug builds I want a trace whenever a result masks another active condition, showing the full raw status. Colors and texts must not change.

These four extension methods turn an ExtendedStatus into either one ColorType or one tooltip string. Both color methods test conditions in a fixed order and return at the first match. Both hint methods also start with `if (status.ErrorStatus) return ...`, so a configuration error decides all four results by itself. That is intended, and the header comment says so. The price is that whatever else the device reported in the same status disappears without a trace.

The same masking happens inside GetTCOColorType. Bypass is tested before fire and alarm, and the method's own summary notes that fire plus bypass yields COLOR_BYPASS. A zone that is in a fire state but also bypassed therefore looks like an ordinary bypassed zone in the tree. The hint for that zone does list both, because GetTCOHint collects every condition. The color, though, is the first thing a person looks at, and when someone asks why a zone was yellow rather than red, nothing has been logged that could answer.

What I want is diagnostics, not different results. The colors and the Russian tooltip texts have to stay exactly as they are: the hint text is what the operator reads, and the color ranking is deliberate. So the change only observes. At the points where a result hides an active condition, it writes a trace line that includes the full raw status.

For the output channel, the file uses no logging library, and I should not bring one in for this. System.Diagnostics.Debug is in the standard library, and Debug.WriteLine with a category string is enough. It is conditional on the DEBUG symbol, so release builds pay nothing for the output. Inside the helper, the call and the string building behind it both disappear. I use the class name as the category so the lines are easy to filter in the debugger output.

The trace has to show what the device actually sent, and the existing GetString texts are the wrong tool for that. They are localized display strings, and the hint methods already apply them only to some fields. I add a small internal extension that joins every field the four methods read: ErrorStatus, Bypass, FireState, AlarmState, TroubleState, APState, ExtinguichingState, OnOff, AlarmEnabled, AutomaticsOn, Tampered, NotReady and Wait. It uses plain enum and bool ToString, so the dump shows member names like NONE and NO_TROUBLE and bools as True or False. I make it internal rather than private because a caller that logs a status for another reason can reuse it. It changes nothing for existing callers.

To avoid noise, the error branches trace only when something really is hidden. A private predicate reports whether any non-error field is active. Its comparisons mirror the ones the methods already use: each enum against its NONE or NO_TROUBLE value, and each bool flag as it is. A status with only ErrorStatus set hides nothing and produces no line. A second private helper formats the source method name (via nameof, so it survives renames), a short reason and the dump into one Debug.WriteLine call. The four error branches become small blocks that call the predicate, trace if needed, and then return exactly the value they returned before.

In GetTCOColorType the bypass branch gets the same treatment. It traces when FireState or AlarmState is active, because those are the conditions its summary says bypass outranks. I deliberately do not trace every lower-priority condition that a color hides. An armed zone that is also not ready showing COLOR_ARMED is ordinary, and tracing that would bury the interesting cases. For areas, bypass is ranked last, so it never hides anything, and only the error branch of GetAreaColorType needs a trace. The hint methods need nothing beyond their error branch, because apart from it they already list every active condition.

Two comments become false and have to be mended. The file header says a configuration error ends all four methods "before any other field is read". After the change, the other fields are read once more, to decide whether to trace. I reword it to say that the error alone decides the result and the other fields are read only for the debug trace. The comment above the error return in GetTCOHint says the method "drops any other active state". That stays true for the returned text, and I extend it to say that the trace still records what was dropped. The summary of GetTCOColorType remains accurate as written.

Here is an example of a zone. ErrorStatus is true, FireState is something other than NONE, and everything else is clear. Today GetTCOColorType returns COLOR_FAULT, GetTCOHint returns "Ошибка конфигурации (попробуйте записать область)", and no output appears. Afterwards both return the same values. In a debug build, each call also writes a line such as "GetTCOColorType: configuration error hides other active states [ErrorStatus=True, Bypass=NONE, FireState=…, …]", and a matching line for GetTCOHint.

Here is a second example. ErrorStatus is false, Bypass is not NONE and AlarmState is not NONE. Today the color is COLOR_BYPASS with no trace, and afterwards it is still COLOR_BYPASS, plus one trace line saying the bypass color hides fire or alarm. GetAreaColorType for the same status still returns COLOR_ALARM and writes nothing, since its error branch is not taken. A status with every field clear still gives COLOR_DEFAULT and "Норма" and produces no output.

A few edge cases need care. ExtendedStatus comes from RequestStructs and is probably a struct, so I pass it by value to the helpers. That has no side effects, because the methods only read fields. The dump includes ExtinguichingState and AutomaticsOn even when it is built for a zone, where the zone methods ignore those fields. That is deliberate: the dump describes the status, not the method. The predicate also counts those two fields, so a zone error whose only other active field is area-only still traces. That errs on the side of reporting. In release builds the predicate still runs in the error branches, but it is a handful of field comparisons on a path that returns immediately afterwards.

A test should pin down that all four methods return exactly the values they return today for a grid of statuses: error alone, error with fire, bypass with fire, bypass with alarm, area bypass with alarm, and everything clear. A second test can attach a listener to the trace output in a DEBUG build and check three things. Error with fire writes one line per method call. Error alone writes nothing. The TCO bypass-with-alarm case writes exactly one line naming GetTCOColorType. A direct assertion on GetDiagnosticString for a known status checks that every field name appears, in order, with its value.

@@ -4,8 +4,10 @@
  * the color of the first condition that holds, so exactly one color comes out. Each hint method
  * instead collects every active condition and joins their texts with commas in its own fixed
  * order. When no condition is active, a hint method returns a normal-state text. A configuration
- * error ends all four methods before any other field is read.
+ * error alone decides the result of all four methods; the other fields are then read only to
+ * write a debug trace of the states it hides.
  */
+using System.Diagnostics;
 using RubiconConfigurator.UI.Helpers;
 using SolsaRio.Data;
 using SolsaRio.Extensions;
@@ -23,9 +25,17 @@
         internal static ColorType GetTCOColorType(this ExtendedStatus status)
         {
             if (status.ErrorStatus)
-                return ColorType.COLOR_FAULT;
+            {
+                if (HasStateBesidesError(status))
+                    TraceMasked(nameof(GetTCOColorType), "configuration error hides other active states", status);
+                return ColorType.COLOR_FAULT;
+            }
             if (status.Bypass != BypassState.NONE)
+            {
+                if (status.FireState != FireState.NONE || status.AlarmState != AlarmState.NONE)
+                    TraceMasked(nameof(GetTCOColorType), "bypass color hides fire or alarm", status);
                 return ColorType.COLOR_BYPASS;
+            }
             if (status.FireState != FireState.NONE)
                 return ColorType.COLOR_FIRE;
             if (status.AlarmState != AlarmState.NONE)
@@ -54,8 +64,14 @@
         internal static string GetTCOHint(this ExtendedStatus status)
         {
             string hint = string.Empty;
-            // Returns the fixed configuration-error text alone and drops any other active state.
-            if (status.ErrorStatus) return "Ошибка конфигурации (попробуйте записать область)";
+            // Returns the fixed configuration-error text alone and drops any other active state
+            // from the tooltip; a debug trace still records whatever the error hides.
+            if (status.ErrorStatus)
+            {
+                if (HasStateBesidesError(status))
+                    TraceMasked(nameof(GetTCOHint), "configuration error hides other active states", status);
+                return "Ошибка конфигурации (попробуйте записать область)";
+            }
             if (status.FireState != FireState.NONE)
             {
                 // hint is still empty here, so this first separator check adds nothing. Each later
@@ -129,7 +145,12 @@
         internal static string GetAreaHint(this ExtendedStatus status)
         {
             string hint = string.Empty;
-            if (status.ErrorStatus) return "Ошибка конфигурации (попробуйте записать область)";
+            if (status.ErrorStatus)
+            {
+                if (HasStateBesidesError(status))
+                    TraceMasked(nameof(GetAreaHint), "configuration error hides other active states", status);
+                return "Ошибка конфигурации (попробуйте записать область)";
+            }
             if (status.ExtinguichingState != EXTINGUISHINGSTATE.NONE)
             {
                 if (!string.IsNullOrEmpty(hint))
@@ -203,7 +224,11 @@
         internal static ColorType GetAreaColorType(this ExtendedStatus Status)
         {
             if (Status.ErrorStatus)
-                return ColorType.COLOR_FAULT;
+            {
+                if (HasStateBesidesError(Status))
+                    TraceMasked(nameof(GetAreaColorType), "configuration error hides other active states", Status);
+                return ColorType.COLOR_FAULT;
+            }
             if (Status.ExtinguichingState != EXTINGUISHINGSTATE.NONE)
                 return ColorType.COLOR_FIRE;
             if (Status.FireState != FireState.NONE)
@@ -226,5 +251,49 @@
                 return ColorType.COLOR_BYPASS;          
             return ColorType.COLOR_DEFAULT;
         }
+
+        /// <summary>
+        /// Lists every raw field that the color and hint methods read, including those a result
+        /// hides, so a trace line shows exactly what the device reported.
+        /// </summary>
+        internal static string GetDiagnosticString(this ExtendedStatus status)
+        {
+            return "ErrorStatus=" + status.ErrorStatus
+                + ", Bypass=" + status.Bypass
+                + ", FireState=" + status.FireState
+                + ", AlarmState=" + status.AlarmState
+                + ", TroubleState=" + status.TroubleState
+                + ", APState=" + status.APState
+                + ", ExtinguichingState=" + status.ExtinguichingState
+                + ", OnOff=" + status.OnOff
+                + ", AlarmEnabled=" + status.AlarmEnabled
+                + ", AutomaticsOn=" + status.AutomaticsOn
+                + ", Tampered=" + status.Tampered
+                + ", NotReady=" + status.NotReady
+                + ", Wait=" + status.Wait;
+        }
+
+        // True when any field other than ErrorStatus is active, i.e. when a configuration error
+        // actually hides something worth tracing.
+        private static bool HasStateBesidesError(ExtendedStatus status)
+        {
+            return status.Bypass != BypassState.NONE
+                || status.FireState != FireState.NONE
+                || status.AlarmState != AlarmState.NONE
+                || status.TroubleState != TroubleState.NO_TROUBLE
+                || status.APState != AccessPointState.NONE
+                || status.ExtinguichingState != EXTINGUISHINGSTATE.NONE
+                || status.OnOff
+                || status.AlarmEnabled
+                || status.AutomaticsOn
+                || status.Tampered
+                || status.NotReady
+                || status.Wait;
+        }
+
+        private static void TraceMasked(string source, string reason, ExtendedStatus status)
+        {
+            Debug.WriteLine(source + ": " + reason + " [" + status.GetDiagnosticString() + "]", "LogEventExtentions");
+        }
     }
 }
